The atom percent summary can only ever fill two tables, so the CSV is capped at twenty fields. A wider export gets written halfway, then fails with a bare "SetCellText" index message. Whether the second table is kept depends on the first record alone. The code also assumes every template table starts with exactly two rows.

I want the filler to use as many ten-column tables as the template provides, keep only the tables the widest record needs, and add rows whenever a table runs short. Data wider than the template should be refused up front with a clear message, before anything is written.

Today FillDocWithData skips six lines, opens a CsvReader on the rest and fills a fixed array of two Word tables. It reads and fills in one pass. On the first record it checks csv.FieldCount against elementColumns. If there are ten fields or fewer, it deletes template table 2 and nulls the second slot. It then writes each field into tables[i / 10] at column i % 10 + 1. It appends a row to every live table once rowIndex passes 1.

That design has three consequences. First, the constant num_tables = 2 caps the data at twenty fields. Field 20 computes table_index 2, which is outside the two-slot array. The catch turns that into a "SetCellText:" message box with the runtime's index text and a false return. By then the first twenty fields of that row are already in the document. Adding a third table to the template would not help, because the code never looks past Tables[2].

Second, the keep-or-delete decision for the second table uses only the first record, which the existing comment admits.

Third, the `rowIndex > 1` rule silently requires each template table to have exactly two rows. With one row, record 1 addresses row 2 before any row exists. With three rows, records land in rows 1 and 2, then each later record appends a row before filling the row above it, so an empty row stays at the end.

All three come from filling while reading. The widest record is only known once everything is read, and the row logic guesses the template's shape instead of asking it. So I will buffer the records first. I copy each one into a string array with the indexer the file already uses (csv[i] over csv.FieldCount) and keep them in a List<string[]>. That needs System.Collections.Generic. While buffering I track maxFieldCount. The CSV has already been cut down to the data part, and the report itself sits in memory as a string, so holding its records costs little.

The number of element tables then comes from the template: num_tables becomes oWordDoc.Tables.Count instead of a constant. tablesNeeded is the ceiling of maxFieldCount over elementColumns, with a floor of one.

I considered keeping the two-slot array and only extending the deletion rule. That would leave the twenty-field cap in place and keep the null checks that exist only because a slot can vanish. Sizing the array to tablesNeeded removes nulls entirely, so the inner `tables[i] != null` guard goes.

I also considered letting extra fields spill into a fresh table created on the fly. That would mean building table formatting in code, while this class's whole idea is that the template owns the layout. Refusing data the template cannot hold fits that idea better.

The assumption behind Tables.Count is that every table in the template is a ten-column element table, laid out in field order. That is what the current two-table template probably looks like, and the header comment already describes the tables that way. I state the assumption in a code comment. If tablesNeeded exceeds the count, I show a message box in the style the method already uses and return false, before any cell is touched. The message names the field count, the table count and the column width.

Tables past tablesNeeded are deleted from the last one backwards, so the 1-based indices of the tables still to delete stay valid. Repaginate runs once, and only if something was deleted, as now. The array is then filled from Tables[1] through Tables[tablesNeeded]. I update the 1-based-collection comment to match. The dead `remainder` computation disappears with the first-record block.

For rows, each kept table gets a new row only when Rows.Count is below rowIndex + 1. Word tables always have at least one row, so the template needs nothing extra prepared. Existing template rows are used before new ones are appended. Rows are still added to every kept table for each record, even one too narrow to reach it, so the tables keep matching row counts as they do now. The fill loop then walks the buffered array: fields.Length replaces csv.FieldCount and fields[i] replaces csv[i]. The try/catch around Cell stays. table_index can no longer overflow, but a template table with fewer than ten columns could still throw there, and that path keeps its old message and false result.

Some edge cases. With no records at all, the old loop never ran and the method returned true with both tables intact. I keep that by returning true right after buffering when the list is empty, before any deletion. The "Unexpected end of data." exception for short input is untouched. A record with zero fields cannot push tablesNeeded below one, because of the floor.

For the current template and data of at most twenty fields, the caller in TableBuilder, which just calls Create(csvData, filePath), sees the same result, unless a later record is wider than the first.

Example one is the common case. Take four records of eight fields and the present two-table template with two rows per table. The old code deletes table 2 on record 0 and writes rows 1 and 2 into existing rows. It appends rows for records 2 and 3, ending with a four-row table 1. The new code computes maxFieldCount 8 and tablesNeeded 1, deletes table 2 and repaginates. Records 0 and 1 find rows already there, and records 2 and 3 each trigger one Rows.Add. The document is the same.

Example two is wide data. Take records of 25 fields. With the present two-table template, the old code fills fields 0 to 19 of the first row and then fails on field 20 with "SetCellText:" plus the index-out-of-range text. The new code computes tablesNeeded 3 against num_tables 2 and refuses immediately, with a message saying 25 fields against 2 tables of 10 columns. If the template gains a third table, the new code keeps all three and puts fields 20 to 24 in columns 1 to 5 of table 3. Apart from a first record narrower than a later one, caller-visible changes are limited to that case: a different message, and nothing written before the false return.

A test should pin down several things. It should check that a two-table template with eight-field and fifteen-field inputs matches today's output row for row. It should check that a one-row template still gets one row per record. It should check that a three-table template holds 25 fields. And it should check that too-wide data returns false without changing the document. It should also cover a first record narrower than a later one, confirming the second table survives.

The file header comment describes the old two-table, first-record and two-row behaviour, so it has to be rewritten. The inline example comment about fields past 19 also stops being true and needs to change.

@@ -1,11 +1,13 @@
 /*
  * Fills a Word table template from CSV text through the create, fill and save sequence of
  * WordDocCreator. The first six lines of the CSV are skipped, and each remaining record becomes
- * one table row. Fields 0 to 9 go to the template's first table and fields 10 to 19 to its second.
- * The first record decides whether the second table is kept. Rows are appended only from the third
- * record on, so the template's tables need two rows ready.
+ * one table row. Every ten fields go to the next table of the template: fields 0 to 9 to the
+ * first, 10 to 19 to the second, and so on for as many tables as the template holds. The widest
+ * record decides how many tables are kept; the others are deleted. A row is appended whenever a
+ * table runs short, so the template's tables need no extra rows ready.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Word = Microsoft.Office.Interop.Word;
@@ -28,7 +30,6 @@
             object oMissing = System.Reflection.Missing.Value;
             const int elementColumns = 10;
             int rowIndex = 0;
-            const int num_tables = 2;
 
             int pos = 0;
             // Remove extraneous data
@@ -48,52 +49,73 @@
             
             LumenWorks.Framework.IO.Csv.CsvReader csv = new LumenWorks.Framework.IO.Csv.CsvReader(new System.IO.StringReader(csvData.Substring(pos)), false);
 
-            Word.Table[] tables = new Word.Table[num_tables];
-            for (int i = 0; i < num_tables; ++i)
+            // Read every record first so that the widest one decides how many tables are used.
+            List<string[]> records = new List<string[]>();
+            int maxFieldCount = 0;
+            while (csv.ReadNextRecord())
             {
-                // Word collections are 1-based, so template tables 1 and 2 land in array slots 0
-                // and 1.
+                string[] record = new string[csv.FieldCount];
+                for (int i = 0; i < csv.FieldCount; ++i)
+                {
+                    record[i] = csv[i];
+                }
+                records.Add(record);
+                maxFieldCount = Math.Max(maxFieldCount, record.Length);
+            }
+
+            if (records.Count == 0)
+            {
+                // Nothing to fill; the template is left as it is.
+                return true;
+            }
+
+            // Every table in the template is an element table of ten columns, in field order.
+            int num_tables = oWordDoc.Tables.Count;
+            int tablesNeeded = Math.Max(1, (maxFieldCount + elementColumns - 1) / elementColumns);
+            if (tablesNeeded > num_tables)
+            {
+                System.Windows.Forms.MessageBox.Show("The data has " + maxFieldCount + " fields, but the template has only "
+                    + num_tables + " tables of " + elementColumns + " columns.");
+                return false;
+            }
+
+            // Delete unused tables if not needed, from the last one back so the 1-based indices
+            // of the tables still to delete stay valid.
+            for (int i = num_tables; i > tablesNeeded; --i)
+            {
+                oWordDoc.Tables[i].Delete();
+            }
+            if (tablesNeeded < num_tables)
+            {
+                oWordDoc.Repaginate();
+            }
+
+            Word.Table[] tables = new Word.Table[tablesNeeded];
+            for (int i = 0; i < tablesNeeded; ++i)
+            {
+                // Word collections are 1-based, so template table n lands in array slot n - 1.
                 tables[i] = oWordDoc.Tables[i + 1];
             }
 
-            while (csv.ReadNextRecord())
+            foreach (string[] fields in records)
             {
-                if(rowIndex == 0)
-                { 
-                    // Delete unused table if not needed.
-                    if (csv.FieldCount <= elementColumns)
+
+                // Add a row to each table that has run out of rows, so every record gets its own
+                // row whatever number of rows the template starts with.
+                for (int i = 0; i < tablesNeeded; ++i)
+                {
+                    if (tables[i].Rows.Count < rowIndex + 1)
                     {
-                        // Decided from the first record only. A later record wider than ten fields
-                        // then meets the null slot, and that exception ends the fill with false.
-                        oWordDoc.Tables[2].Delete();
-                        oWordDoc.Repaginate();
-                        tables[1] = null;
-                    }
-                    else
-                    {
-                        int remainder = csv.FieldCount % elementColumns;
+                        tables[i].Rows.Add(ref oMissing);
                     }
                 }
 
-                // Add a row to each table.
-                if (rowIndex > 1)
+                for (int i = 0; i < fields.Length; ++i)
                 {
-                    for(int i = 0; i < num_tables; ++i)
-                    {
-                        if (tables[i] != null)
-                        {
-                            tables[i].Rows.Add(ref oMissing);
-                        }
-                    }
-                }
+                    string value = fields[i];
 
-                for (int i = 0; i < csv.FieldCount; ++i)
-                {
-                    string value = csv[i];
-
-                    // Example: field 13 maps to table index 1, cell column 4. Fields past 19 index
-                    // beyond the two-slot array, and the catch below turns that into a false
-                    // result.
+                    // Example: field 13 maps to table index 1, cell column 4. Every field fits the
+                    // kept tables, because their number was taken from the widest record.
                     int table_index = i / elementColumns;
                     int cell_index = i % elementColumns;
 
